Looking up or removing points in PointDictionary costs far more than the stored points justify. When the search distance is large relative to the grid, or the search range wraps around, both operations try every possible cell number on both axes, even if only a handful of cells hold anything. Building is wasteful too, since room is reserved for every possible cell rather than for the points present. Make the work and memory follow what is actually stored. Matches, their order and the removal counts must stay exactly as they are today.

Both Get and Remove turn the query into a range of cell numbers per axis, list every number in that range from the centre outward, and then try every combination of the two lists against the nested dictionaries. Nothing in that process asks whether a cell is occupied until the innermost TryGetValue. The cost is therefore the product of the two range lengths, whatever the dictionary contains.

For narrow ranges this is harmless. The trouble starts with the branch that widens a range to run from 0 to Capacity, which is taken when the range wraps around the cell cycle or when twice the distance reaches Capacity - 1. Take 25 stored points and a Capacity of 401 on both axes. A query with distance 200 gives 400 >= 400, so both ranges become 0 to 401, which is 402 numbers each. The loops then make 161,604 attempts to find at most 25 occupied cells.

Wrapping alone triggers the same thing on a small distance. If the centre cell is 399 and the upper edge has wrapped to cell 1, then xTo < centerX holds and the x range becomes the full 0 to 401, even though the search itself is tiny. So a cheap query and an expensive one can differ only in where the point happens to lie.

Memory has the same root. Add creates each inner dictionary with YEqualityComparer.Capacity as its initial size, and the constructor does likewise for the outer one. With the numbers above, 25 points in 25 different x cells reserve room for at least 401 y cells each, over ten thousand slots for 25 lists. Capacity describes how far the cell numbers reach, not how many of them are used, so it is the wrong figure for sizing. Letting the dictionaries grow on their own is enough.

The direct cure for lookups is to visit only keys that exist. I considered changing the cell numbering instead, so that ranges never wrap and cells are sized to the data. That would move points into different cells, and because results come out in cell order it would change the order callers receive. Get explicitly yields centre cells first without sorting by distance, and a caller could well depend on the first match, so I keep the numbering and only change which cells are visited.

The existing order can be stated precisely: at each step the lower cell, centre minus i, comes before the higher cell, centre plus i. That is the same as sorting by absolute difference from the centre and then by cell number. With centre 5, range 3 to 6 and occupied cells 3, 4 and 6, today's list is 5, 4, 6, 3, of which 4, 6, 3 are found. Sorting the three occupied keys by difference and then number also gives 4, 6, 3.

Always sorting the keys would be a poor trade, though. A typical snapping query uses a small tolerance; the graph code passes a segment's tolerance, which probably spans only a few cells. Filtering hundreds of occupied columns to find three would make the common case slower. So I pick whichever is smaller: if the range holds more cell numbers than there are occupied cells, I filter and sort the keys; otherwise I step outward and keep the cells that exist. The test is lastCell - firstCell >= cells.Count, because the range contains one more number than that difference. In the previous example, adding an occupied cell 50 makes the count 4 and switches to stepping, which still yields 4, 6, 3.

The range calculation and the outward listing are written out twice per method and again in the other method. I put both in one small private type, CellWindow, built once per axis from the comparer, the coordinate and the distance. The widening condition is carried over exactly, including the >= and the upper limit of Capacity itself. Get and Remove then cannot drift apart on which cells count as near. I make it a class rather than a struct because the key filter uses lambdas over its fields, which a struct does not allow.

The y cells have to be listed per x cell, since each column has its own occupied set. The y range is still computed once, and only the selection is repeated. For the example with distance 200, the outer step returns at most 25 columns and the inner steps together return at most 25 cells, so the total follows the number of occupied cells plus some sorting.

A query point to the left of the stored points deserves a check, since the overload with a distance works from the cell numbers without first testing the bounds, and the centre can probably be negative there. With centre -390 and the widened range 0 to 401, sorting by difference from -390 is simply ascending order. The stepping branch starts at -390 and walks upward, ignoring the negative numbers because no such key is occupied. Today's loop reaches the cells in the same ascending order, so nothing changes.

Remove drops a cell when its last entry goes, and drops the column when its last cell goes, while the loops are still running. Iterating the dictionary keys directly would fail on that. GetOccupiedCells always returns a separate list, so these removals are safe, and indexing xCoordinates by a listed column is safe because a column is only dropped while it is itself being processed. That dropping now matters for speed as well as for the empty check, so the comment there should say so.

Get is an iterator, so a caller can remove points between two results. Today every combination is looked up at the moment it is reached, and a cell that has since vanished is skipped. I keep this by calling TryGetValue again for each listed column and cell instead of assuming they still exist. The graph code turns its results into a list straight away, so it does not depend on this, but there is no reason to make it fail for others.

The distance tests themselves stay as they are: Get keeps WithinDistance2DPredicate and Remove keeps Distance2DFunction with its comparison against distance. I do not unify those, because they could differ at the boundary and that would alter results. The empty checks at the start of each method also stay first, so an empty dictionary still returns without computing any cell.

The existing test that queries (666.3, 0) with 0.7, expecting the value 2 and one removal, should keep passing untouched. Beyond it, a test should compare the full ordered output of Get on a sparse, wide set for a small distance, a distance covering every cell and a range that wraps, since these exercise both branches. Another should remove everything with a large distance, check the count against the number of points, and confirm that a following Get returns nothing.

@@ -1,7 +1,7 @@
 /*
  * Spatial hash for snapping points. Each point and its tag go into a two-level grid, first by an x
  * cell and then by a y cell. Build measures the bounds of all points, picks a cell period for each
- * axis and inserts every point. Get and Remove look up the cells around a query point and then
+ * axis and inserts every point. Get and Remove visit the occupied cells around a query point and
  * apply an exact 2D distance test to each entry. Cell numbers repeat periodically across the
  * bounds, so one cell can hold points that are far apart, which is why that final distance test is
  * applied in both.
@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Maps a coordinate to a cell number through the supplied function. Capacity is one more
-        /// than the rounded period.
+        /// than the rounded period. It limits the cell numbers and says nothing about how many cells
+        /// are occupied.
         /// </summary>
         private class EqualityComparer : IEqualityComparer<double>
         {
@@ -49,6 +50,66 @@
             public int GetHashCode(double obj)
             {
                 return getHashCode(obj);
+            }
+        }
+
+        /// <summary>
+        /// The range of cells a query has to consider along one axis, together with the cell of the
+        /// query point itself.
+        /// </summary>
+        private class CellWindow
+        {
+            private readonly int firstCell;
+
+            private readonly int lastCell;
+
+            private readonly int centerCell;
+
+            public CellWindow([NotNull]EqualityComparer equalityComparer, double coordinate, double distance)
+            {
+                // Cell numbers of the window edges, coordinate ± distance, and of the coordinate.
+                firstCell = equalityComparer.GetHashCode(coordinate - distance);
+                lastCell = equalityComparer.GetHashCode(coordinate + distance);
+                centerCell = equalityComparer.GetHashCode(coordinate);
+                // A window that wraps past the end of the cell cycle, or spans a whole cycle, covers
+                // every cell.
+                if (lastCell < centerCell || firstCell > centerCell || distance * 2 >= equalityComparer.Capacity - 1)
+                {
+                    firstCell = 0;
+                    lastCell = equalityComparer.Capacity;
+                }
+            }
+
+            /// <summary>
+            /// Lists the keys of <paramref name="cells"/> inside this window from the centre outward,
+            /// the lower cell first at equal offsets. For example, centre 5, window 3 to 6 and
+            /// occupied cells 3, 4 and 6 give 4, 6, 3. The list is independent of the dictionary, so
+            /// cells may be removed while it is enumerated.
+            /// </summary>
+            public List<int> GetOccupiedCells<TCell>([NotNull]Dictionary<int, TCell> cells)
+            {
+                // More cell numbers in the window than occupied cells: sorting the keys is cheaper.
+                if (lastCell - firstCell >= cells.Count)
+                {
+                    return cells.Keys
+                        .Where(cell => cell >= firstCell && cell <= lastCell)
+                        .OrderBy(cell => Math.Abs(cell - centerCell))
+                        .ThenBy(cell => cell)
+                        .ToList();
+                }
+
+                var occupiedCells = new List<int>();
+                for (int i = 0, to = Math.Max(lastCell - centerCell, centerCell - firstCell); i <= to; i++)
+                {
+                    int lowerCell = centerCell - i;
+                    if (lowerCell >= firstCell && cells.ContainsKey(lowerCell))
+                        occupiedCells.Add(lowerCell);
+
+                    int upperCell = centerCell + i;
+                    if (i > 0 && upperCell <= lastCell && cells.ContainsKey(upperCell)) // center already added
+                        occupiedCells.Add(upperCell);
+                }
+                return occupiedCells;
             }
         }
 
@@ -82,7 +143,8 @@
 
             this.XEqualityComparer = xEqualityComparer;
             this.YEqualityComparer = yEqualityComparer;
-            xCoordinates = new Dictionary<int, Dictionary<int, List<KeyValuePair<Point, T>>>>(xEqualityComparer.Capacity);
+            // Grows with the occupied cells; Capacity would reserve room for every possible cell.
+            xCoordinates = new Dictionary<int, Dictionary<int, List<KeyValuePair<Point, T>>>>();
         }
 
         private EqualityComparer XEqualityComparer { get; set; }
@@ -181,7 +243,7 @@
             // are kept as separate entries.
             if (!xCoordinates.TryGetValue(XEqualityComparer.GetHashCode(point.X), out verCoords))
             {
-                verCoords = new Dictionary<int, List<KeyValuePair<Point, T>>>(YEqualityComparer.Capacity);
+                verCoords = new Dictionary<int, List<KeyValuePair<Point, T>>>();
                 xCoordinates.Add(XEqualityComparer.GetHashCode(point.X), verCoords);
             }
 
@@ -224,68 +286,22 @@
             if (xCoordinates.Count == 0)
                 return 0;
 
-            // Cell numbers of the window edges, point ± distance, and of the point itself on each
-            // axis.
-            var xFrom = XEqualityComparer.GetHashCode(point.X - distance);
-            var xTo = XEqualityComparer.GetHashCode(point.X + distance);
-            var yFrom = YEqualityComparer.GetHashCode(point.Y - distance);
-            var yTo = YEqualityComparer.GetHashCode(point.Y + distance);
-            var centerX = XEqualityComparer.GetHashCode(point.X);
-            var centerY = YEqualityComparer.GetHashCode(point.Y);
-            // A window that wraps past the end of the cell cycle, or spans a whole cycle, scans every cell.
-            if (xTo < centerX || xFrom > centerX || distance * 2 >= XEqualityComparer.Capacity - 1)
-            {
-                xFrom = 0;
-                xTo = XEqualityComparer.Capacity;
-            }
-            if (yTo < centerY || yFrom > centerY || distance * 2 >= YEqualityComparer.Capacity - 1)
-            {
-                yFrom = 0;
-                yTo = YEqualityComparer.Capacity;
-            }
+            var xWindow = new CellWindow(XEqualityComparer, point.X, distance);
+            var yWindow = new CellWindow(YEqualityComparer, point.Y, distance);
             // Exact 2D distance to each candidate, because a cell can also hold points a whole
             // period away.
             var distance2DFunction = point.Distance2DFunction();
-            var horCells = new List<int>();
-            // Cells are listed from the centre outward, alternating sides and kept within [xFrom,
-            // xTo]. For example, centre 5, xFrom 3 and xTo 6 give 5, 4, 6, 3. In the full-scan
-            // case the list covers 0 to Capacity, and cells with no entries are simply not found.
-            for (int i = 0, to = Math.Max(xTo - centerX, centerX - xFrom); i <= to; i++)
-            {
-                int horCell = centerX - i;
-                if (horCell >= xFrom)
-                    horCells.Add(horCell);
-
-                horCell = centerX + i;
-                if (horCell <= xTo && centerX - i != centerX + i) // center already added
-                    horCells.Add(horCell);
-            }
-
-            var verCells = new List<int>();
-            // Same outward ordering for the y cells.
-            for (int i = 0, to = Math.Max(yTo - centerY, centerY - yFrom); i <= to; i++)
-            {
-                int verCell = centerY - i;
-                if (verCell >= yFrom)
-                    verCells.Add(verCell);
-
-                verCell = centerY + i;
-                if (verCell <= yTo && centerY - i != centerY + i) // center already added
-                    verCells.Add(verCell);
-            }
-
-
             int countRemoved = 0;
 
-            foreach (var horCell in horCells)
-            {
-                foreach (int verCell in verCells)
-                {
-
-                    Dictionary<int, List<KeyValuePair<Point, T>>> verCoords;
+            // The cells are listed up front, so dropping emptied ones below does not disturb the
+            // loops.
+            foreach (var horCell in xWindow.GetOccupiedCells(xCoordinates))
+            {
+                var verCoords = xCoordinates[horCell];
+                foreach (int verCell in yWindow.GetOccupiedCells(verCoords))
+                {
                     List<KeyValuePair<Point, T>> entries;
-                    if (xCoordinates.TryGetValue(horCell, out verCoords) &&
-                        verCoords.TryGetValue(verCell, out entries))
+                    if (verCoords.TryGetValue(verCell, out entries))
                     {
                         // Positions of the matching entries, in ascending order. Removing from the
                         // last one backwards keeps the earlier positions valid.
@@ -298,7 +314,7 @@
                         }
 
                         // Empty containers are dropped so the empty-grid check at the top stays
-                        // accurate.
+                        // accurate and later queries visit only cells that hold entries.
                         if (entries.Count == 0)
                         {
                             verCoords.Remove(verCell);
@@ -344,61 +360,25 @@
             if (xCoordinates.Count == 0)
                 yield break;
 
-            int xFrom = XEqualityComparer.GetHashCode(point.X - distance);
-            int xTo = XEqualityComparer.GetHashCode(point.X + distance);
-            int yFrom = YEqualityComparer.GetHashCode(point.Y - distance);
-            int yTo = YEqualityComparer.GetHashCode(point.Y + distance);
-            int centerX = XEqualityComparer.GetHashCode(point.X);
-            int centerY = YEqualityComparer.GetHashCode(point.Y);
-            // A window that wraps past the end of the cell cycle, or spans a whole cycle, scans every cell.
-            if (xTo < centerX || xFrom > centerX || distance * 2 >= XEqualityComparer.Capacity - 1)
-            {
-                xFrom = 0;
-                xTo = XEqualityComparer.Capacity;
-            }
-            if (yTo < centerY || yFrom > centerY || distance * 2 >= YEqualityComparer.Capacity - 1)
-            {
-                yFrom = 0;
-                yTo = YEqualityComparer.Capacity;
-            }
+            var xWindow = new CellWindow(XEqualityComparer, point.X, distance);
+            var yWindow = new CellWindow(YEqualityComparer, point.Y, distance);
             // Exact 2D test for each candidate, because a cell can also hold points a whole period
             // away.
             var withinDistance2DPredicate = point.WithinDistance2DPredicate(distance);
 
-            List<int> horCells = new List<int>();
-            for (int i = 0, to = Math.Max(xTo - centerX, centerX - xFrom); i <= to; i++)
-            {
-                int horCell = centerX - i;
-                if (horCell >= xFrom)
-                    horCells.Add(horCell);
-
-                horCell = centerX + i;
-                if (horCell <= xTo && centerX - i != centerX + i) // center already added
-                    horCells.Add(horCell);
-            }
-
-            var verCells = new List<int>();
-            for (int i = 0, to = Math.Max(yTo - centerY, centerY - yFrom); i <= to; i++)
-            {
-                int verCell = centerY - i;
-                if (verCell >= yFrom)
-                    verCells.Add(verCell);
-
-                verCell = centerY + i;
-                if (verCell <= yTo && centerY - i != centerY + i) // center already added
-                    verCells.Add(verCell);
-            }
-
-
             // Results come in cell order, centre cells first, and are not sorted by distance.
-            foreach (int horCell in horCells)
-            {
-                foreach (int verCell in verCells)
-                {
-                    Dictionary<int, List<KeyValuePair<Point, T>>> verCoords;
+            foreach (int horCell in xWindow.GetOccupiedCells(xCoordinates))
+            {
+                // The caller may remove points between two results, so a listed cell can be gone by
+                // the time it is reached.
+                Dictionary<int, List<KeyValuePair<Point, T>>> verCoords;
+                if (!xCoordinates.TryGetValue(horCell, out verCoords))
+                    continue;
+
+                foreach (int verCell in yWindow.GetOccupiedCells(verCoords))
+                {
                     List<KeyValuePair<Point, T>> entries;
-                    if (xCoordinates.TryGetValue(horCell, out verCoords) &&
-                        verCoords.TryGetValue(verCell, out entries))
+                    if (verCoords.TryGetValue(verCell, out entries))
                     {
                         foreach (var kvp in entries)
                         {
